A wall object that is used a second time does not start clean. Initialize turns the secondary seismic flag off but leaves openings and element keys from earlier use in place, and reading a file too old to hold the flag leaves whatever value the object had before. Stale openings or keys can then end up in a different wall. After Initialize a wall should have no openings, no element keys and the flag off, and an older file should always give the flag as off. Lists that callers have assigned must not be emptied, and the stored format must stay unchanged.

Initialize is meant to bring a wall back to its defaults, and today it does that only in part. It sets the kind to EWX and sets _secondarySeismicElement to false, but it touches m_listOpenings and m_listWallEleIDs only when they are null. On a wall that has been in use they are not null, so both lists keep their contents while the flag beside them is reset.

The cause is that the null test does two jobs at once. During construction it is a sensible way to say "make sure a list exists". When Initialize is called later on a live object, the same test says "keep the old contents", which is the opposite of a reset. The comment above Initialize even states that existing lists are kept, so the behaviour is described but still at odds with the flag line just below.

This matters because Initialize is not only a construction step. The data wrapper around the wall calls m_data.Initialize() on the object it holds, and other code walks WallEleIDs with foreach to find the elements of a wall. If a held wall is reset and then filled for another wall, old keys probably travel along and are treated as elements of the new one.

Take a wall with two openings, the element keys 11 and 12, and the flag set to true. Under the present lines, Initialize leaves two openings and the keys 11 and 12, with the flag false. Under the new lines it leaves no openings, no keys and the flag false. If that wall is then given key 20 through its list, the present code ends with 11, 12 and 20, and the new code with 20 alone.

Read has a smaller form of the same fault. The flag is consumed only when the header's FileVersion is at least 2010120300, and nothing happens otherwise, so an object that already had the flag on keeps it on after reading a record that says nothing about it. The two lists are replaced by what the file holds, which leaves the flag as the one wall field that can survive from before the read.

With FileVersion 2010120299 and a wall whose flag is true, the present code finishes with true and the new code with false. With FileVersion 2010120300 the condition holds in both cases, one boolean is read, and the result is whatever the file stores. The else branch reads nothing from the stream, so the reader's position is the same as today for old and new files alike. The wrapper makes a new Wall before it reads, so that path most likely sees false already; the branch protects any code that reads into an existing object.

For the reset I want one private method, ClearWallData, that puts the wall's own three fields into their starting state. Initialize calls it in place of the two null tests and the flag assignment. The four constructors that take arguments repeat the same null tests word for word, and the copy constructor has them as well, so they can use the same method. That leaves one place that says what an empty wall holds, instead of six that have to agree.

The tempting shortcut is to call Clear on the existing lists. I reject it because the setters store the reference they are given, and a converter does assign its own key list with wall.WallEleIDs = eleKeys. Emptying that list in place would empty the caller's list too. Assigning new list objects drops the wall's hold on the old ones and leaves them intact for whoever else uses them.

Field initializers would be another way to get rid of the null tests in the constructors, since they run before any base constructor. They do nothing for a later call to Initialize, though, so the method that assigns fresh lists is needed anyway. Having both would again spread the starting state over two places. Calling Initialize from the constructors with arguments is no good either: it ends in base.Initialize, which would probably wipe the node, section and axis values the base constructor has just taken in.

In those constructors the outcome for a caller is the same as before: empty lists, the flag off and the kind EWX. If the base constructor already runs Initialize, the lists are created twice, which costs two small allocations. The one case that would differ is a class derived from Wall that fills the lists inside its own Initialize while the base is being constructed, because the null tests would keep that content and the new call would not. I think no such class exists, but it is worth a search before this goes in.

I keep the kind out of ClearWallData on purpose. The copy constructor needs empty lists at a point where base fields such as the number, section and name have already been taken from the source, and a method that also wrote the kind could undo a copied value there. The constructors and Initialize therefore go on setting EWX themselves. In the copy constructor the call comes before either list is filled, so the openings and keys added afterwards land in empty lists that belong to the new wall.

Several comments would become false and have to move with the code. The first constructor with arguments explains its null checks, the copy constructor says that items are appended to whatever the list already holds, Initialize says lists are kept, and the flag's summary says Read leaves it as it was for old headers. Each of them should describe the new behaviour, since that is where a maintainer will look to learn what a reset does.

Callers notice two differences. After Initialize, a list fetched earlier from Openings or WallEleIDs is no longer the wall's list, so adding to that old reference no longer changes the wall. And code that set up openings first and called Initialize afterwards would now lose them; I consider that order a mistake, but the callers of Initialize should be checked for it. Write is not involved, so saved files keep their layout.

A test should give a wall openings, keys and the flag, call Initialize, and expect both lists empty and the flag false. It should assign a key list through WallEleIDs, initialize the wall, and check that the assigned list still has its keys. Each constructor with arguments should yield empty, non-null lists and the kind EWX, and a copied wall should hold the same keys in a list of its own. For Read, one case just below 2010120300 on a wall with the flag on should give false, and one at exactly that version should return the stored value.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Stored as the last field of the wall record, and Initialize resets it to false. When
-		/// Read sees a header version below its threshold, this value is left as it was.
+		/// Read sees a header version below its threshold, the file holds no value for it and it
+		/// is set to false, whatever it was before.
 		/// </summary>
 		private bool _secondarySeismicElement;
 		public bool SecondarySeismicElement { get { return _secondarySeismicElement; } set { _secondarySeismicElement = value; } }
@@ -58,22 +59,15 @@
             Initialize();
         }
         /// <summary>
-        /// Base fields come from the base constructor. The null checks keep any list already
-        /// created during base construction and create an empty one otherwise. The kind is then
-        /// forced to EWX, whatever the base set.
+        /// Base fields come from the base constructor. The wall's own fields are then put into
+        /// their starting state by ClearWallData. Initialize is not called here, because it would
+        /// also run the base Initialize on the values just passed in. The kind is forced to EWX,
+        /// whatever the base set.
         /// </summary>
         public Wall(int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID)
             : base(iNodeIDL, iNodeIDR, iSecID, iAxisID)
         {
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
-
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
+            ClearWallData();
 
             m_iKind = EntityKindEnum.EWX;
         }
@@ -83,15 +77,7 @@
         public Wall(int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID)
             : base(iNum, iNodeIDL, iNodeIDR, iSecID, iAxisID)
         {
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
-
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
+            ClearWallData();
 
             m_iKind = EntityKindEnum.EWX;
         }
@@ -101,30 +87,14 @@
         public Wall(int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc)
             : base(iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc)
         {
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
-
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
+            ClearWallData();
 
             m_iKind = EntityKindEnum.EWX;
         }
         public Wall(int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc)
             : base(iNum, iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc)
         {
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
-
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
+            ClearWallData();
 
             m_iKind = EntityKindEnum.EWX;
         }
@@ -149,26 +119,19 @@
             m_iSecID = wall.m_iSecID;
             m_strName = wall.m_strName;
 
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
+            // Both lists must be empty before the source's items are added. The base fields copied
+            // above are not touched by this call.
+            ClearWallData();
 
             OpeningInfo opening;
             // Each opening is rebuilt through OpeningInfo's copy constructor, so the new wall
-            // shares no opening objects with the source. Items are appended to whatever the list
-            // already holds.
+            // shares no opening objects with the source.
             foreach (OpeningInfo info in wall.m_listOpenings)
 			{
                 opening = new OpeningInfo(info);
                 m_listOpenings.Add(opening);
 			}
 
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
-
             // Element keys are plain ints, so adding them copies the values.
             foreach (int acttiveNodeID in wall.m_listWallEleIDs)
             {
@@ -180,26 +143,31 @@
         }
 
         /// <summary>
-        /// Wall-specific defaults are set before base.Initialize runs. Lists that already exist are
-        /// kept, not cleared.
+        /// Wall-specific defaults are set before base.Initialize runs. Openings and element keys
+        /// from an earlier use of the object are dropped, so the wall starts with two empty lists.
+        /// A list fetched from the wall before this call no longer belongs to it afterwards.
         /// </summary>
         public override void Initialize()
         {
             m_iKind = EntityKindEnum.EWX;
 
-            if (m_listOpenings == null)
-            {
-                m_listOpenings = new T_OpeningInfo_List();
-            }
-
-            if (m_listWallEleIDs == null)
-            {
-                m_listWallEleIDs = new T_Key_List();
-            }
-
-			_secondarySeismicElement = false;
+            ClearWallData();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Puts the wall's own fields into their starting state: no openings, no element keys and
+        /// the secondary seismic flag off. New list objects are assigned instead of emptying the
+        /// present ones, because a list handed in through the Openings or WallEleIDs setter may
+        /// still be in use by the caller. The kind and the base fields are left alone, so the copy
+        /// constructor can call this after copying them.
+        /// </summary>
+        private void ClearWallData()
+        {
+            m_listOpenings = new T_OpeningInfo_List();
+            m_listWallEleIDs = new T_Key_List();
+            _secondarySeismicElement = false;
         }
 
         public override string ToString()
@@ -232,10 +200,15 @@
             m_listWallEleIDs = T_Key_List.Read(myBinaryReader);
 
 			// Write always emits the flag, but files whose header version is below this value hold
-			// no such byte, so it is only consumed for newer files.
+			// no such byte, so it is only consumed for newer files. For older files the flag is
+			// turned off, so that a value from an earlier use of this object does not survive.
 			if (MGDFile.INST.FileHeader.FileVersion >= 2010120300)
 			{
 				_secondarySeismicElement = myBinaryReader.ReadBoolean();
+			}
+			else
+			{
+				_secondarySeismicElement = false;
 			}
 
             // Runs after the key list is loaded, so the conversion applies to the keys just read.
